The road resampling cannot be tuned per road. The resampling step, the number of spline samples per control point and the distance from the road's end at which the alarm index is placed are all fixed numbers inside the class. Short roads, long roads and roads built from code all get the same density and the same alarm distance.

These three values should be settable in the inspector and from code, with today's values as defaults. Values that would stall or break the resampling must be refused or raised to a safe minimum.

This class turns a set of control points into a smoothed list of positions and headings. `DrawPathHelper` first samples the Catmull-Rom spline at `path.Length * 20` intervals, so five control points give 101 sample points. When called for play it then walks those samples in fixed steps of `smootPoitMove` (0.0068 world units) and records one position and one angle per step. Last, it walks `alarmIndex` back from the second-to-last smoothed point until a point lies at least 4.68 units from the end. All three numbers are baked in. The step is a private field without `SerializeField`, the 20 is a literal in the sample count, and 4.68f is a literal in the while condition.

That suits one road size. A long road resampled at 0.0068 produces a huge list: a road ten units long already yields about 1470 steps, with one stored position and one angle for each. A very short road may want its alarm much closer than 4.68 units, because today the walk runs all the way down to index 0 whenever the road is shorter than that. Roads are also created from code, where a component is added and only `tranPosInRoundParent` is set, so a purely inspector-side setting would not reach them. Those roads need a code path too.

I want all three values as serialized fields so the inspector can change them per road. Each field keeps today's value as its initializer: 0.0068f for the step, 20 samples per control point and 4.68f for the alarm distance. Objects in existing scenes have no stored value for fields that did not exist, so Unity falls back to the initializers and their behaviour does not change. Components added at runtime get the same defaults. The field name `smootPoitMove` stays as it is. I only add `SerializeField` and keep the same default, so nothing that might refer to the name breaks.

For code-created roads I add three public properties. They read the fields and clamp on write, and the new values take effect on the next `DrawPathNew` call, which rebuilds both lists from scratch. I prefer properties with clamping setters over making the fields public. A public field would let code write a zero step straight into the resampling loop.

Validation matters because of how the resampling loop ends. It loops `while(vectMove != lisPointMove[i + 1])` and advances with `Vector3.MoveTowards` by the step. With a step of zero, `vectMove` never moves, so the loop never ends. A negative step moves the point away from the target and also never ends. A very small positive step ends in theory, but it produces millions of iterations, and at larger coordinates it can fall below the float resolution and stall too. So I add a floor constant, `MinStep`, set to 0.001. That is about seven times finer than today's default, which leaves room to refine, and it still bounds the loop at roughly a thousand steps per unit of road.

The clamp has to happen in more than one place. `OnValidate` fixes values typed in the inspector, but it only runs in the editor. The setters fix values set from code. Serialized data could still carry a bad value from before, so `DrawPathHelper` reads the step through `Mathf.Max(smootPoitMove, MinStep)` into a local `step` and uses that local in `MoveTowards`. The sample count gets the same treatment with a floor of 1. If it reached zero, `SmoothAmount` would be zero and the first `Interp` loop would not run. `lisPointMove` would then hold a single point, and `lisPointMove[1]` in the first angle computation would throw.

A negative alarm distance is harmless for the loop, because the distance check `< alarmDistance` is never true and `alarmIndex` stays at `lisPointSmoot.Count - 2`. Still, a negative distance means nothing, so the setter and `OnValidate` raise it to 0. The while condition in the helper then only swaps the literal for the field. Zero is a valid setting with the same result as any negative value: the alarm sits on the second-to-last smoothed point.

I considered letting the caller pass these values into `DrawPathNew` as parameters. `OnDrawGizmos` calls the same helper for the editor preview, though, and the sample count is shared by both paths. Keeping the values on the component means the gizmo line in the scene view shows the same spline density the game will use. Changing `DrawPathNew` would also touch the existing call in the round controller, which should keep working unchanged.

Two worked cases. With five control points and defaults, the code today and after the change both take 5 × 20 + 1 = 101 spline samples, step 0.0068 and place the alarm 4.68 units from the end. The results match exactly, because every default equals the old literal. With the same five points, 10 samples per point and a step of 0.05, the spline gets 51 samples. A road ten units long then yields about 200 smoothed positions instead of about 1470. The angles list grows in lockstep, so the two lists still have equal counts. If someone enters a step of 0 in the inspector, `OnValidate` raises it to 0.001 instead of letting the next play-time resample hang.

Some comments become false and have to be fixed. The doc comment on `DrawPathHelper` says the spline is sampled at `path.Length * 20 + 1` points, and it must now refer to the configurable count. The comment above the alarm walk names 4.68 units, and it should now name the alarm distance with 4.68 as the default. The comment on the resampling loop says `MoveTowards` reaching the target ends the loop. That only holds because the step is positive, so I make that point explicit now that the step is configurable.

A test should pin several things. With defaults, the positions and angles lists have the same counts as before and are still equal to each other. Raising the step shrinks both lists by the same amount. Setting the step to 0 or a negative value through the property leaves it at `MinStep`, and a later `DrawPathNew` returns. Setting the samples per point to 0 leaves it at 1. An alarm distance of 0 puts `alarmIndex` at `pointMoves_Lis.Count - 2`. The existing assertion that both lists have equal length should keep passing untouched.

@@ -24,9 +24,58 @@
 		get{ return lisAngle;}
 	}
 	/// <summary>
+	/// Resampling step in world units. Values below MinStep are raised to MinStep.
+	/// Takes effect on the next DrawPathNew.
+	/// </summary>
+	public float StepSize{
+		get{ return smootPoitMove;}
+		set{ smootPoitMove = Mathf.Max (value, MinStep);}
+	}
+	/// <summary>
+	/// Spline samples per control point. Values below 1 are raised to 1.
+	/// Takes effect on the next DrawPathNew.
+	/// </summary>
+	public int SamplesPerPoint{
+		get{ return smoothPerPoint;}
+		set{ smoothPerPoint = Mathf.Max (value, 1);}
+	}
+	/// <summary>
+	/// Distance in x and y from the end of the road used to place alarmIndex. Negative values
+	/// become 0. Takes effect on the next DrawPathNew.
+	/// </summary>
+	public float AlarmDistance{
+		get{ return alarmDistance;}
+		set{ alarmDistance = Mathf.Max (value, 0f);}
+	}
+	/// <summary>
+	/// Smallest allowed resampling step. A zero or negative step would never reach the next
+	/// point, and a tiny one would produce an enormous number of steps.
+	/// </summary>
+	public const float MinStep = 0.001f;
+	/// <summary>
 	/// Resampling step in world units. A smaller step produces more points and angles.
 	/// </summary>
-	private float smootPoitMove = 0.0068f;
+	[SerializeField] float smootPoitMove = 0.0068f;
+	/// <summary>
+	/// Spline samples per control point before resampling.
+	/// </summary>
+	[SerializeField] int smoothPerPoint = 20;
+	/// <summary>
+	/// Distance in x and y from the end of the road at which alarmIndex is placed.
+	/// </summary>
+	[SerializeField] float alarmDistance = 4.68f;
+
+	void OnValidate(){
+		if (smootPoitMove < MinStep) {
+			smootPoitMove = MinStep;
+		}
+		if (smoothPerPoint < 1) {
+			smoothPerPoint = 1;
+		}
+		if (alarmDistance < 0f) {
+			alarmDistance = 0f;
+		}
+	}
 
     private void OnDrawGizmos() {
         if(isDrawRoad){
@@ -67,8 +116,9 @@
     }
 
     /// <summary>
-    /// Samples the spline at path.Length * 20 + 1 points (5 points give 101 samples). It then walks
-    /// them in fixed steps of smootPoitMove, storing one position and one heading per step.
+    /// Samples the spline at path.Length * smoothPerPoint + 1 points (5 points with the default 20
+    /// give 101 samples). It then walks them in fixed steps of smootPoitMove (at least MinStep),
+    /// storing one position and one heading per step.
     /// </summary>
     void DrawPathHelper(Vector3[] path, Color color, bool isPlayGame) {
         
@@ -78,7 +128,7 @@
 		Vector3 prevPt = Interp(vector3s, 0);
 		lisPointMove.Add (prevPt);
 		Gizmos.color = color;  //Line color
-		int SmoothAmount = path.Length * 20; //Amount of smoothing to use
+		int SmoothAmount = path.Length * Mathf.Max (smoothPerPoint, 1); //Amount of smoothing to use
 		for (int i = 1; i <= SmoothAmount; i++) {
 			float param = i / (float)SmoothAmount;
 			Vector3 currPt = Interp(vector3s, param);
@@ -98,12 +148,14 @@
 			float angle = Mathf.Atan2 (lisPointMove[1].y - vectMove.y, lisPointMove[1].x - vectMove.x) * 180 / Mathf.PI;
 			lisAngle.Add (angle);
 			float angleOld = angle;
+			// The step is kept at or above MinStep so every pass moves closer to the next point.
+			float step = Mathf.Max (smootPoitMove, MinStep);
 			for (int i = 0; i < lisPointMove.Count - 1; i++) {
 				 // MoveTowards returns the target exactly once it is within one step, which ends
-				 // this loop.
+				 // this loop because the step is positive.
 				 while(vectMove != lisPointMove[i + 1])
 				{
-					vectMove = Vector3.MoveTowards(vectMove, lisPointMove [i+1], smootPoitMove);
+					vectMove = Vector3.MoveTowards(vectMove, lisPointMove [i+1], step);
 					float angleNew = Mathf.Atan2 (lisPointMove[i + 1].y - vectMove.y, lisPointMove[i + 1].x - vectMove.x) * 180 / Mathf.PI;
 					// Atan2 returns -180 to 180, so only 0, ±90 and 180 can match. The step that
 					// lands on the point gives Atan2(0,0) = 0, and this branch replaces it with
@@ -120,10 +172,10 @@
 					lisPointSmoot.Add(vectMove);
 				}
 			}
-			// Walks back from the second-to-last point until the point lies at least 4.68 units
-			// (in x and y) from the end. It stops at 0 on shorter roads.
+			// Walks back from the second-to-last point until the point lies at least alarmDistance
+			// units (in x and y, 4.68 by default) from the end. It stops at 0 on shorter roads.
 			alarmIndex = lisPointSmoot.Count - 2;
-			while(alarmIndex > 0 && Vector2.Distance(lisPointSmoot[alarmIndex] ,lisPointSmoot[lisPointSmoot.Count - 1]) < 4.68f)
+			while(alarmIndex > 0 && Vector2.Distance(lisPointSmoot[alarmIndex] ,lisPointSmoot[lisPointSmoot.Count - 1]) < alarmDistance)
 			{
 				alarmIndex--;
 			}
